When someone modifies an environment with the extended tag sets toggle on, the command's tag assignments are only checked at the very end, after the loaded environment has taken the other settings and a slug may have been looked up. A command with unacceptable tags therefore fails with the environment half changed in memory and the slug work wasted.

Tags should be settled before anything on the loaded environment changes, so a tag rejection leaves it as loaded and is the error reported first. With the toggle off, tags must still be ignored and kept; an empty list must still clear them.

The handler loads the environment with GetAsync, hands the instance to MapCommandToStaticDeploymentEnvironment, and then calls Update on that same instance. The mapping works in place: the command's values go straight to the Change methods, the slug is settled, and only then is the toggle read and ValidateAndConvertTagAssignments called. So the one step whose whole job is to judge the input sits behind the steps that act on it.

The damage is limited, and I want to be exact about it. If the validator rejects the assignments, it probably does so by throwing, and the exception leaves Handle before Update runs, so this handler does not store a half-modified document today. What it does leave is a loaded object with new settings and old tags, plus a slug lookup that served nobody. Whether the document store hands the same instance to other code in the same unit of work still has to be checked; if it does, the half-changed object matters more.

Take a command for Environments-1 with an empty Slug, the toggle on, and a tag assignment the validator refuses. Under the present lines the settings are overwritten, slugProvider.GetExistingOrNewSlug is awaited, and then the validator throws. Under the new lines GetAsync returns, the toggle is read, the validator throws, and that is all: no Change method has run on existingModel and the slug provider is never asked.

The way I get there is to split deciding from applying. A new ResolveTagReplacement reads the toggle, validates the assignments and builds the EnvironmentTag entries. Handle awaits it between loading and mapping, and the mapping method receives the finished outcome. It then only has to decide whether to call ChangeTags, with nothing left there that can refuse the command's tag assignments.

A smaller alternative is to move the toggle block to the top of the mapping method, ChangeTags included. I don't want that, because the slug provider receives target, and today it sees the environment with its previous tags. I don't know that it looks at them, and probably it does not, but there is no reason to alter what it is given. Keeping ChangeTags after the slug preserves that, and the tag decision then has to travel from one step to the other.

I could also validate before loading the environment at all. That would save a read for bad tags, but it would change which problem comes first when the environment id itself is wrong: a failure in GetAsync currently precedes any tag check. I keep the load first so that stays true, and the check still comes before any mutation.

The outcome has three meaningful shapes, and two of them are easy to confuse. With the toggle off, the stored tags must be left alone. With it on and no assignments, the environment must end with an empty array. With it on and some assignments, those replace the old ones. A bare array cannot separate the first two unless null carries a meaning, so I use a small private record struct, TagReplacement, with IsRequested and Tags, and a named KeepStoredTags value for the toggle-off case.

In values: with the toggle on and the validator returning TagSets-1/Tags-1 and TagSets-1/Tags-2, the present code builds two EnvironmentTag entries for the environment id and passes them to ChangeTags. The new code builds the same two, in the same order, just earlier, and passes them on with IsRequested true. If the validator returns no ids, Tags is empty, IsRequested is still true, and ChangeTags gets an empty array as before. With the toggle off IsRequested is false and ChangeTags is not called.

There is one visible difference beyond timing. If a command has unacceptable tags and also a value that some Change method refuses, the caller now hears about the tags first, where today the other failure would win. The same goes for a failing slug lookup. That follows directly from checking tags up front, and it is why the task states the order outright. Commands with a single problem still fail for that problem.

Building the entries inside the resolving method, rather than returning the raw ids, also covers a quieter case. If the validator's result happens to be evaluated lazily, the rejection would only surface while the ids are enumerated. The foreach runs to the end before ResolveTagReplacement returns, so even then nothing has been changed on the environment. The constructor keeps its parameters and Handle keeps its signature, so registration and callers need no attention. The opening comment should now say when the check happens.

A test should pin the rejection path first: toggle on, a validator that throws, an empty Slug, then assert that the loaded environment still has its original settings and tags, that the slug provider got no call, and that Update was not called. Next come the two look-alike cases, toggle off with assignments present keeping the stored tags without consulting the validator, and toggle on with an empty list clearing them. A last one with two ids should confirm both entries reach the updated environment.

@@ -4,7 +4,8 @@
  * the mapped resource. The slug comes from the command when one is given; otherwise the slug
  * provider supplies one scoped to the command's space. Tags are replaced only while the extended
  * tag sets toggle is on. In that case the command's tag assignments are first validated and
- * converted to canonical ids for the Environment scope.
+ * converted to canonical ids for the Environment scope, before any setting on the loaded
+ * environment is overwritten, so rejected tags leave that environment as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
     readonly ICanonicalTagNameMapper canonicalTagNameMapper;
     readonly ITagAssignmentValidator tagSetTypeValidator;
 
+    // What a command asks for regarding tags. Keeping the stored tags and replacing them with an
+    // empty array are different outcomes, so the first is marked by IsRequested being false.
+    readonly record struct TagReplacement(bool IsRequested, EnvironmentTag[] Tags)
+    {
+        public static readonly TagReplacement KeepStoredTags = new(false, Array.Empty<EnvironmentTag>());
+
+        public static TagReplacement ReplaceWith(EnvironmentTag[] tags) => new(true, tags);
+    }
+
     public ModifyEnvironmentCommandHandler(
         IDocumentStore<Model.Environments.StaticDeploymentEnvironment, string> modelDocumentStore,
         ISlugProvider<Model.Environments.StaticDeploymentEnvironment, string> slugProvider,
@@ -57,9 +67,13 @@
     {
         var existingModel = await modelDocumentStore.GetAsync(command.EnvironmentId.Value, cancellationToken);
 
+        // Tag assignments can be rejected, so they are settled while existingModel is still
+        // untouched and before any slug is looked up.
+        var tagReplacement = await ResolveTagReplacement(command, cancellationToken);
+
         // Mapping mutates existingModel itself, so it must finish before Update or the stored
         // document would miss the command's values.
-        await MapCommandToStaticDeploymentEnvironment(command, existingModel, cancellationToken);
+        await MapCommandToStaticDeploymentEnvironment(command, existingModel, tagReplacement, cancellationToken);
 
         await modelDocumentStore.Update(existingModel, cancellationToken);
 
@@ -68,7 +82,28 @@
         return new ModifyEnvironmentResponse(existingModel.ToEnvironmentResource(canonicalTagNameMapper));
     }
 
-    async Task MapCommandToStaticDeploymentEnvironment(ModifyEnvironmentCommand command, Model.Environments.StaticDeploymentEnvironment target, CancellationToken cancellationToken)
+    async Task<TagReplacement> ResolveTagReplacement(ModifyEnvironmentCommand command, CancellationToken cancellationToken)
+    {
+        // With the toggle off, command.EnvironmentTags is ignored without being validated and the
+        // stored tags stay as they are.
+        if (!await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken))
+        {
+            return TagReplacement.KeepStoredTags;
+        }
+
+        var environmentTagCanonicalIds = tagSetTypeValidator.ValidateAndConvertTagAssignments(command.EnvironmentTags.ToList(), CalvaDor.MessageContracts.Features.TagSets.TagSetScopes.Environment);
+        var allTags = new List<EnvironmentTag>();
+        foreach (var tagId in environmentTagCanonicalIds)
+        {
+            // Each canonical id becomes one tag linking this environment to that tag; for
+            // example, two ids give two EnvironmentTag entries.
+            allTags.Add(new EnvironmentTag(command.EnvironmentId.Value, tagId));
+        }
+
+        return TagReplacement.ReplaceWith(allTags.ToArray());
+    }
+
+    async Task MapCommandToStaticDeploymentEnvironment(ModifyEnvironmentCommand command, Model.Environments.StaticDeploymentEnvironment target, TagReplacement tagReplacement, CancellationToken cancellationToken)
     {
         // No null checks are made on these values; whatever the command carries is passed straight
         // to each Change method.
@@ -85,22 +120,13 @@
                 ? command.Slug
                 : await slugProvider.GetExistingOrNewSlug(target, SlugScoping.ForSpace<Model.Environments.StaticDeploymentEnvironment>(command.SpaceId), cancellationToken));
 
-        // With the toggle off, command.EnvironmentTags is ignored and the stored tags stay as they
-        // are.
-        if (await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken))
+        // The tags are applied after the slug, so the slug provider is given the environment with
+        // its previous tags.
+        if (tagReplacement.IsRequested)
         {
-            var environmentTagCanonicalIds = tagSetTypeValidator.ValidateAndConvertTagAssignments(command.EnvironmentTags.ToList(), CalvaDor.MessageContracts.Features.TagSets.TagSetScopes.Environment);
-            var allTags = new List<EnvironmentTag>();
-            foreach (var tagId in environmentTagCanonicalIds)
-            {
-                // Each canonical id becomes one tag linking this environment to that tag; for
-                // example, two ids give two EnvironmentTag entries.
-                allTags.Add(new EnvironmentTag(command.EnvironmentId.Value, tagId));
-            }
-
             // The whole tag set is replaced, so an empty assignment list leaves the environment
             // with an empty tag array.
-            target.ChangeTags(allTags.ToArray());
+            target.ChangeTags(tagReplacement.Tags);
         }
     }
 }
